The breakout ball bounces unreliably when it touches more than one thing at once, or when it sinks into something. When it hits the seam between two neighbouring blocks, the direction it leaves in depends on which block the physics query happens to list first. Sometimes it is knocked sideways or straight back instead of rebounding off the face it struck. If the ball's centre ends up inside a wall, block or the paddle, it does not bounce at all and can slip through. Each substep should give one predictable bounce, and a sunken ball should always be pushed back out.

Today CheckCollisions gathers every collider on layers 6, 9 and 10 within 0.1 of the ball's centre. It then walks the array and reacts to each entry in turn. For anything that is not the player and is not a block being chewed through by a special ball, it takes the collider's ClosestPoint to the centre and builds the direction from that point to the centre. If the ball moves against that direction it reflects vel at once, rescales it to spd and plays the ping. The next collider in the loop then sees the already-reflected velocity.

That sequential treatment is where the trouble starts. Take a ball moving at (1,1), speed √2, that reaches the seam between two blocks sitting side by side above it. Block A lies directly over the ball, so its closest point is straight up and the normal is (0,-1). Block B is up and to the right, and the nearest thing on it is its lower-left corner, which gives a slanted normal of, say, (-0.6,-0.8). If A comes first in the array, the ball reflects to (1,-1). B then has a dot of 0.2 with that, so nothing more happens, and the ball leaves cleanly. If B comes first, the ball reflects about the corner normal to (-0.68,-1.24), which already has length √2. A then has a positive dot and is ignored. The same physical situation gives two quite different exits, and one of them throws the ball back the way it came. OverlapCircleAll makes no promise about order, so from the player's point of view this is random.

The second weakness is what happens when the centre has already crossed into a collider. Four substeps per frame keep this rare, but at high speed or with thin colliders it can happen. ClosestPoint then returns the centre itself, the difference is the zero vector, and normalizing it still gives zero. The dot product is exactly 0, the `dot < 0` test fails and no reflection happens. A layer-9 block is still destroyed in that branch, but a layer-6 or layer-10 wall simply lets the ball through. The paddle branch computes its direction the same way, so a falling ball whose centre has sunk into the paddle passes through it too.

I want two things. First, one bounce per substep from solid contacts, chosen in a way that does not depend on array order. Second, a usable normal even when the centre is inside a collider.

For the first, one option is to add up all the contact normals and reflect once about their average. I tried this on the seam example. The sum is (-0.6,-1.8), the normalized normal is about (-0.316,-0.949), and the reflected velocity comes out near (0.2,-1.4). That is order-independent, but it still bends the ball noticeably, because a grazed corner gets as much say as the face actually struck. The better rule is to bounce off the nearest surface the ball is moving into, meaning the contact with the smallest distance between the centre and the collider's closest point. In the seam case, A's face is closer than B's corner, because the centre sits straight under A's lower edge while B's corner is off to the side on the same line. So the result is (1,-1) whichever block is listed first.

A concave corner, with a block above and one to the right, then needs two substeps instead of one. The first bounce flips y. In the next substep the side block still overlaps and still opposes the new velocity, so it flips x. The ball still ends up at (-1,-1), just spread over two quarter-steps. I accept that.

In the loop I therefore only record candidates: a flag, the best normal and its distance, starting from float.MaxValue. A candidate must have a negative dot with the current vel and a strictly smaller distance than the best so far. The reflection, the rescale to spd and the ping then happen once after the loop. Blocks on layer 9 are still passed to DestroyBlock as soon as they are touched, whether or not they end up providing the bounce. So a ball that clips two blocks at a seam still breaks both, and in a boss battle both still get GotShot.

The ping therefore sounds at most once per substep for blocks and walls, instead of once per reflecting collider. That is the one change a player would notice beyond the direction itself, and it is the intended one.

The paddle branch stays immediate. It does more than reflect: it steers by offset and by sys.velx and clamps to 45°. Folding it into the nearest-contact choice would change how the paddle feels. Because the paddle can change vel inside the loop after a block candidate was recorded, I check the dot again against the current vel before applying the deferred bounce. If the paddle has already turned the ball away from that surface, the bounce is skipped rather than turning it back into the surface.

The "Laser" rule keeps its meaning. Hitting such a collider still breaks out of the loop, and contacts gathered before it still count. Originally they had already reflected the ball by that point. Now the best one among them is applied after the loop, which is the nearest match.

For the second weakness I want a small helper that returns the unit normal and the distance for a collider. When the closest point is clearly apart from the centre, it returns the normalized difference and its length, so nothing changes in the ordinary case. When the difference is effectively zero, it falls back to the collider's bounds. It measures how far the centre is from each side through the remaining extent on each axis, picks the axis with the smaller overlap, and returns a unit axis normal pointing out on the ball's side of the bounds centre. The distance is then 0, so a sunken contact always wins the nearest test, which is right, since that is the surface most in need of resolving.

For example, take a block whose bounds are centred at (0,0) with extents (0.5,0.25), and a ball centre at (0.1,0.2). The x overlap is 0.4 and the y overlap is 0.05. The normal becomes (0,1), and a ball moving at (0.5,-1) reflects to (0.5,1). Today it would get a zero normal and keep going down. Bounds are axis-aligned, so a rotated collider only gets an approximate normal, but that still beats no bounce. The paddle branch uses the same helper and ignores the distance.

A few edge cases remain. If two candidates tie exactly on distance, the strict comparison keeps the first one, so exact ties still depend on order. That needs exact equality in floats, which is very unlikely outside contrived layouts. A special ball never records block candidates, because its layer-9 contacts take the pass-through branch. It can still bounce off layer 6 or 10 as before. Sys.DestroyBlock can still be called for the same block in several substeps of one frame if it only schedules destruction, exactly as now. I leave that alone, since it lies outside this task.

Tests should pin down the order independence: put two overlapping colliders at a seam, feed them in both orders, and expect the same reflected velocity. They should also check that a centre placed inside a wall on layer 6 reflects along the shallow axis instead of passing through, and that two blocks touched in the same substep are both destroyed while the ping plays once. Finally, a falling ball sunk into the paddle should now come back upward.

@@ -3,7 +3,9 @@
  * on layers 6, 9 and 10 while breaking layer-9 blocks. A special ball breaks blocks without
  * bouncing until its timer runs out, and a fire ball shows its own sprite. The ball is destroyed
  * once it falls more than 6 units below the camera, and it does nothing while its velocity is near
- * zero.
+ * zero. Each substep bounces the ball at most once off blocks and walls, using the nearest surface
+ * it is moving into, and a ball whose centre has sunk into a collider is sent back out through the
+ * nearest side of that collider.
  */
 using UnityEngine;
 
@@ -72,6 +74,11 @@
     {
         // Bit mask for layers 10, 9 and 6 in a 0.1-radius circle.
         var cols = Physics2D.OverlapCircleAll(transform.position, 0.1f, 1 << 10 | 1 << 9 | 1 << 6);
+        // Among the solid contacts the ball is moving into, only the nearest one bounces it, so
+        // the result does not depend on the order in which the colliders are returned.
+        bool hasBounce = false;
+        Vector2 bounceNormal = Vector2.zero;
+        float bounceDist = float.MaxValue;
         for(int i = 0; i < cols.Length; ++i)
         {
             if (cols[i].gameObject.name.Contains("Laser"))
@@ -87,8 +94,7 @@
                 // happens only when the ball moves into it (dot < 0).
                 if (vel.y < 0)
                 {
-                    var p = cols[i].ClosestPoint(transform.position);
-                    Vector2 dif = (transform.position - new Vector3(p.x, p.y)).normalized;
+                    Vector2 dif = ContactNormal(cols[i], out _);
                     var dot = Vector3.Dot(dif, vel);
                     if(dot < 0)
                     {
@@ -120,21 +126,31 @@
                 DestroyBlock(cols[i].gameObject);
             }else
             {
-                Vector2 p = cols[i].ClosestPoint(transform.position);
-                Vector2 dif = (transform.position-new Vector3(p.x,p.y));
-                dif = dif.normalized;
+                // Solid contacts are only collected here; the bounce is applied once after the
+                // loop. Blocks are still broken on every touch.
+                float dist;
+                Vector2 dif = ContactNormal(cols[i], out dist);
                 var dot = Vector3.Dot(dif, vel);
-                if(dot < 0)
+                if(dot < 0 && dist < bounceDist)
                 {
-                    vel = Vector2.Reflect(vel, dif);
-                    vel = vel.normalized * spd;
-                    InputManager.PlaySFX(ping, false);
+                    hasBounce = true;
+                    bounceNormal = dif;
+                    bounceDist = dist;
                 }
                 if (cols[i].gameObject.layer == 9)
                 {
                     DestroyBlock(cols[i].gameObject);
                 }
             }
+        }
+
+        // The paddle may have turned the ball during the loop, so the chosen surface bounces it
+        // only if the ball is still moving into it.
+        if (hasBounce && Vector2.Dot(bounceNormal, vel) < 0)
+        {
+            vel = Vector2.Reflect(vel, bounceNormal);
+            vel = vel.normalized * spd;
+            InputManager.PlaySFX(ping, false);
         }
     }
     void DestroyBlock(GameObject obj)
@@ -148,4 +164,30 @@
         }
         sys.DestroyBlock(obj);
     }
+    // Returns the unit direction from the contact point on col to the ball centre, and the
+    // distance between them. When the centre is already inside the collider, ClosestPoint returns
+    // the centre itself, so the ball is sent out through the nearest side of the collider's
+    // bounds instead and the distance counts as zero.
+    Vector2 ContactNormal(Collider2D col, out float dist)
+    {
+        Vector2 pos = transform.position;
+        Vector2 p = col.ClosestPoint(pos);
+        Vector2 dif = pos - p;
+        dist = dif.magnitude;
+        if (dist > 0.0001f)
+        {
+            return dif / dist;
+        }
+
+        dist = 0;
+        Bounds b = col.bounds;
+        Vector2 off = pos - (Vector2)b.center;
+        float overlapX = b.extents.x - Mathf.Abs(off.x);
+        float overlapY = b.extents.y - Mathf.Abs(off.y);
+        if (overlapX < overlapY)
+        {
+            return new Vector2(off.x >= 0 ? 1 : -1, 0);
+        }
+        return new Vector2(0, off.y >= 0 ? 1 : -1);
+    }
 }
